The character manager can only load one character definition at a time, and it gives no way to wait for a group of them. A match needs both the host's and the client's characters, but callers must count success events themselves. A failed download's event carries no character identifier. Asking twice for a character that is still loading starts a second load and raises success twice. Callers need one call for several characters that reports which loaded and which failed. They also need a way to ask whether a character is still loading, and repeat requests should share the load already running.

Today the manager keeps its in-flight work as a list of tuples pairing a character identifier with the request identifier returned by DynamicAssetManager. RetrieveFullCharacter looks the character up with GetCharacter, starts a load of the Android resource path, and appends the pair. The two load handlers search the list by request identifier. They remove the entry, then either assign the definition and raise OnCharacterDefinitionDownloadSuccess with the character id, or raise OnCharacterDefinitionDownloadFail with a formatted message. That handler's own comment admits the failure event carries no character identifier.

This leaves three gaps in the manager's own job. First, nothing stops two requests for the same character. If RetrieveFullCharacter(2) is called while a load for 2 is in flight, a second request starts, and two success events fire with the value 2. Second, there is no way to ask whether a character is currently loading. The only queries are IsCharacterAvailable and IsCharacterDownloaded. Third, a fight needs more than one character, since the host retrieves the client's character and the host's own must be ready too. Yet a caller that wants "all of these, then go" has to count success events itself. Failures are worse, because the fail event never says which character failed.

I considered adding a second failure event that carries the identifier. That would fix the third gap only for callers willing to do their own bookkeeping. The manager already knows the character id in the error handler, so grouping the outcome there serves everyone better. I will add a batch call, RetrieveFullCharacters, which takes a sequence of identifiers and a callback. The callback receives two lists, the identifiers that loaded and those that failed. The existing events stay exactly as they are, including the message text "Unable to download character definition. {0}". Subscribers such as the fight manager keep working unchanged.

The tuple list becomes a Dictionary<int, int> keyed by request identifier, with the character identifier as the value. Every lookup in both handlers is by request identifier. TryGetValue plus Remove replaces the Exists, Find and RemoveAll sequence and keeps the same remove-before-processing order that the existing comment relies on. IsCharacterDownloading is then just ContainsValue on that dictionary. That is linear, but the number of pending loads is tiny.

For coalescing, RetrieveFullCharacter still calls GetCharacter first, so an unknown identifier throws NonExistingCharacterException before anything happens, as now. It then returns early if IsCharacterDownloading is true. Otherwise it calls a new private StartRequest, which holds the old dataLocator and LoadAssetAsync lines and stores the pair. A character that is already downloaded is still loaded again by RetrieveFullCharacter. I leave that alone, because the single-character call has always reloaded and nothing in the task asks to change it.

The batch call works in two passes. The first pass walks the identifiers, skips duplicates with a HashSet, and resolves each one through GetCharacter. Any unknown identifier therefore throws before a single request starts, matching the single call's guarantee. The second pass sorts characters into those whose CharacterDefinition is already set, which count as succeeded right away, and those still needed. If nothing is needed, the callback runs at once. Otherwise the batch is registered in pendingBatches first, and a request starts for each needed character that is not already loading. Iterating the resolved list rather than the HashSet keeps request order the same as the caller's order.

A small private RetrievalBatch class holds the Remaining set and the Succeeded and Failed lists. Both handlers call RecordBatchOutcome after raising their existing event. That method copies pendingBatches before walking it, because a completion callback may well start another batch. For every batch that still waits on the character, it moves the id into the right list and completes the batch once Remaining is empty. One load can settle several batches, since coalescing means two batches may wait on the same request.

One example is a call of RetrieveFullCharacters with the ids 1, 2 and 2, where 2 is already downloaded and 1 is not. Today the closest equivalent is two RetrieveFullCharacter calls, which start two loads, one of them needless, and leave the caller counting events. With the new code, exactly one request starts, for 1. When it succeeds, the success event fires once with 1, and then the callback receives succeeded [2, 1] and failed []. If that load fails instead, the fail event fires with its message as before, and the callback receives succeeded [2] and failed [1].

A second example is two RetrieveFullCharacter(2) calls in a row while 2 is not yet downloaded. Today two requests go out and two success events fire. Afterwards one request goes out, and one success event fires when it lands. This is the one behaviour change visible through existing members, and the task asks for it.

Disabling the manager destroys it through Deinitialize, and a batch still waiting would then never hear back. Before that call, OnDisable will report every outstanding batch's remaining characters as failed and run its callback. That way a caller waiting to start a fight is not left hanging. Plain single requests get no extra event there, so existing subscribers see nothing new on teardown.

There are edge cases. A null callback is allowed, and completion then just drops the lists. An empty identifier sequence completes immediately with two empty lists. If the loaded asset is not a CharacterDefinition, the cast in the success handler still throws InvalidCastException, as documented. That happens before RecordBatchOutcome, so such a batch keeps waiting. I keep the throw rather than silently converting it to a failure, because changing that exception is outside this task. The comment in ProcessCharacterDefinition that names RetrieveFullCharacter as the only source of pending identifiers becomes false, so it must mention the batch call too. The field's summary must describe the dictionary and the at-most-one-request-per-character rule.

I also have to make sure the existing catalogue tests still hold. RetrieveFullCharacter(2) followed by IsCharacterDownloaded(2) goes through the same load path with the same ordering. RetrieveFullCharacter(1) against a missing remote still raises the fail event with the same message. The success and fail handlers still ignore requests that this manager did not start, because TryGetValue misses for them.

Tests should pin down several things. A repeated RetrieveFullCharacter during a pending load yields one success event. IsCharacterDownloading is true between the call and the event, and false after. A batch mixing downloaded and missing characters reports the right ids in each list. A batch with an unknown id throws NonExistingCharacterException without starting any load. Two batches sharing one character both complete from a single load.

@@ -12,12 +12,29 @@
 public class CharacterManager : MonoBehaviour
 {
     /// <summary>
-    /// Tracks requests still in flight. Item1 is the character identifier and Item2 the request
-    /// identifier returned by DynamicAssetManager. An entry is removed once its request succeeds or
-    /// fails.
-    /// </summary>
-    private List<Tuple<int, int>> pendingRequests =
-        new List<Tuple<int, int>>();
+    /// Tracks requests still in flight, keyed by the request identifier returned by
+    /// DynamicAssetManager, with the character identifier as the value. An entry is removed once
+    /// its request succeeds or fails. At most one request per character is in flight at a time.
+    /// </summary>
+    private Dictionary<int, int> pendingRequests =
+        new Dictionary<int, int>();
+
+    /// <summary>
+    /// Batches started through RetrieveFullCharacters that still wait for at least one character.
+    /// </summary>
+    private List<RetrievalBatch> pendingBatches =
+        new List<RetrievalBatch>();
+
+    /// <summary>
+    /// Groups the characters of one RetrieveFullCharacters call and collects their outcomes.
+    /// </summary>
+    private class RetrievalBatch
+    {
+        public readonly HashSet<int> Remaining = new HashSet<int>();
+        public readonly List<int> Succeeded = new List<int>();
+        public readonly List<int> Failed = new List<int>();
+        public Action<IList<int>, IList<int>> OnComplete;
+    }
 
     private static CharacterManager instance;
 
@@ -118,6 +135,10 @@
         DynamicAssetManager.OnAssetLoadError -= OnDynamicAssetLoadError;
         DynamicAssetManager.OnAssetLoadSuccess -= OnDynamicAssetLoadSuccess;
 
+        // Batches still waiting would never hear back once the manager is gone, so their remaining
+        // characters are reported as failed.
+        FailPendingBatches();
+
         // Disabling the component destroys the whole manager. A later Instance access creates a
         // new one.
         Deinitialize();
@@ -200,11 +221,78 @@
         // An unknown identifier throws here, before any load request starts.
         var character = GetCharacter(characterId);
 
+        // A character already being loaded shares the request in flight, so the success or failure
+        // event is raised once for both calls.
+        if (IsCharacterDownloading(characterId))
+        {
+            return;
+        }
+
+        StartRequest(character);
+    }
+
+    /// <summary>
+    /// Retrieves the full definitions of several characters and reports once every one of them
+    /// has either loaded or failed. Characters already downloaded count as succeeded without a new
+    /// request, and characters already being loaded share the request in flight.
+    /// </summary>
+    /// <param name="characterIds">Character identifiers. Duplicates are retrieved once.</param>
+    /// <param name="onComplete">Called with the identifiers that loaded and those that failed.</param>
+    public void RetrieveFullCharacters(IEnumerable<int> characterIds,
+        Action<IList<int>, IList<int>> onComplete)
+    {
+        // Every identifier is checked first, so an unknown one throws before any request starts.
+        var characters = new List<GameCharacter>();
+        var seen = new HashSet<int>();
+
+        foreach (var characterId in characterIds)
+        {
+            if (seen.Add(characterId))
+            {
+                characters.Add(GetCharacter(characterId));
+            }
+        }
+
+        var batch = new RetrievalBatch { OnComplete = onComplete };
+
+        foreach (var character in characters)
+        {
+            if (character.CharacterDefinition != null)
+            {
+                batch.Succeeded.Add(character.Identifier);
+            }
+            else
+            {
+                batch.Remaining.Add(character.Identifier);
+            }
+        }
+
+        if (batch.Remaining.Count == 0)
+        {
+            CompleteBatch(batch);
+            return;
+        }
+
+        // The batch is registered before any request starts, so no outcome can pass it by.
+        pendingBatches.Add(batch);
+
+        foreach (var character in characters)
+        {
+            if (character.CharacterDefinition == null &&
+                !IsCharacterDownloading(character.Identifier))
+            {
+                StartRequest(character);
+            }
+        }
+    }
+
+    private void StartRequest(GameCharacter character)
+    {
         var dataLocator = character.DefinitionPath.androidResourcePath;
 
         int requestId = DynamicAssetManager.Instance.LoadAssetAsync<CharacterDefinition>(dataLocator);
         // The pairing lets the shared load events be matched back to this character.
-        pendingRequests.Add(Tuple.Create(characterId, requestId));
+        pendingRequests[requestId] = character.Identifier;
     }
 
     /// <summary>
@@ -233,10 +321,20 @@
             gameCharacter.CharacterDefinition != null); // Character bundle has been downloaded
     }
 
+    /// <summary>
+    /// Checks whether a definition load for the specified character is still in flight.
+    /// </summary>
+    /// <returns><c>true</c>, if the character is being downloaded, <c>false</c> otherwise.</returns>
+    /// <param name="id">Character Identifier.</param>
+    public bool IsCharacterDownloading(int id)
+    {
+        return pendingRequests.ContainsValue(id);
+    }
+
     private void ProcessCharacterDefinition(int characterId, CharacterDefinition asset)
     {
-        // Find cannot miss here, because pending identifiers only come from RetrieveFullCharacter,
-        // which checks them through GetCharacter.
+        // Find cannot miss here, because pending identifiers only come from RetrieveFullCharacter
+        // and RetrieveFullCharacters, which both check them through GetCharacter.
         var character = characterSet.Characters
             .Find(gameCharacter => gameCharacter.Identifier == characterId);
 
@@ -247,27 +345,81 @@
     {
         // DynamicAssetManager raises events for every request, so requests not started here are
         // ignored.
-        if (pendingRequests.Exists(t => t.Item2 == requestId))
-        {
-            var characterId = pendingRequests.Find(t => t.Item2 == requestId).Item1;
+        int characterId;
+        if (pendingRequests.TryGetValue(requestId, out characterId))
+        {
             // The entry is removed before processing, so a throwing handler cannot cause the same
             // request to be handled twice.
-            pendingRequests.RemoveAll(t => t.Item2 == requestId);
+            pendingRequests.Remove(requestId);
 
             // The cast throws InvalidCastException if the asset is not a CharacterDefinition.
             ProcessCharacterDefinition(characterId, (CharacterDefinition)asset);
             OnCharacterDefinitionDownloadSuccess.Invoke(characterId);
+            RecordBatchOutcome(characterId, true);
         }
     }
 
     private void OnDynamicAssetLoadError(int requestId, string message)
     {
-        if (pendingRequests.Exists(t => t.Item2 == requestId))
-        {
-            pendingRequests.RemoveAll(t => t.Item2 == requestId);
-            // The failure event carries only a message, not the character identifier.
+        int characterId;
+        if (pendingRequests.TryGetValue(requestId, out characterId))
+        {
+            pendingRequests.Remove(requestId);
+            // The failure event carries only a message, not the character identifier; batches
+            // started through RetrieveFullCharacters learn the identifier from their callback.
             OnCharacterDefinitionDownloadFail.Invoke(
                 string.Format("Unable to download character definition. {0}", message));
+            RecordBatchOutcome(characterId, false);
+        }
+    }
+
+    private void RecordBatchOutcome(int characterId, bool succeeded)
+    {
+        // Copied because a completion callback may start a new batch.
+        var batches = new List<RetrievalBatch>(pendingBatches);
+
+        foreach (var batch in batches)
+        {
+            if (!batch.Remaining.Remove(characterId))
+            {
+                continue;
+            }
+
+            if (succeeded)
+            {
+                batch.Succeeded.Add(characterId);
+            }
+            else
+            {
+                batch.Failed.Add(characterId);
+            }
+
+            if (batch.Remaining.Count == 0)
+            {
+                pendingBatches.Remove(batch);
+                CompleteBatch(batch);
+            }
+        }
+    }
+
+    private void FailPendingBatches()
+    {
+        var batches = new List<RetrievalBatch>(pendingBatches);
+        pendingBatches.Clear();
+
+        foreach (var batch in batches)
+        {
+            batch.Failed.AddRange(batch.Remaining);
+            batch.Remaining.Clear();
+            CompleteBatch(batch);
+        }
+    }
+
+    private void CompleteBatch(RetrievalBatch batch)
+    {
+        if (batch.OnComplete != null)
+        {
+            batch.OnComplete(batch.Succeeded, batch.Failed);
         }
     }
 }
